DocsDrive can turn hub, project and item ids back into a FileItem, but only for one item at a time. A caller holding ids for several files of the same project has to repeat the whole lookup for each one. Allow a set of item ids from one project to be resolved together in one query, returning the items that were found. The existing single-item lookup must behave as it does now.

GetFileItemById builds one ForgeId, wraps it in a one-element array, passes that to GetItemsByForgeId and takes FirstOrDefault of what comes back. The API call underneath is already shaped for many ids; it is only this method that narrows it to one. For a caller with, say, three item ids in the same project, that means three separate calls, each asking the drive about a single element. The need is for a way in that keeps the plural shape of the query.

I add a sibling, GetFileItemsById, which takes the hub and project ids once and a sequence of item ids, builds one ForgeId per item and sends them all in one GetItemsByForgeId call. A public method that accepts ForgeId objects directly would also work, but the existing lookup takes plain strings, and I prefer not to make callers deal with the API type. I also considered having GetFileItemById delegate to the new method. It reads well, but the present code looks at the first result only, whereas a filtered list would yield the first successful one. With one id these should coincide, yet that rests on how the API answers, so I leave the single lookup alone and accept that the success condition appears twice.

Each result goes through the same test as today: it must exist, report Success and carry an item. With ids A, B and C where B cannot be resolved, calling the present method three times gives an item, null and an item. The new method gives a list of two items for the same input. Leaving out the failures matches the wish to get what was found, and a caller can compare counts to notice a gap. The list does not say which id was missing, and I document that instead of pairing results with ids by position, because whether the API keeps the input order still has to be checked.

An empty sequence returns an empty list without querying, since there is nothing to ask about. A null sequence makes Select throw inside the try block, so it is logged like any other failure and also ends in an empty list. If an exception arrives while results are being read, the items collected so far are returned. The results are consumed while the wrapper is still open, which matters if the API hands them out lazily. The allowOffline parameter keeps its default of true, so both lookups treat offline items alike.

Callers elsewhere create DocsDrive with its parameterless constructor and ask for ids by path; a new method under a new name does not touch them. The file's opening comment describes the reverse lookup, so it should mention the new one too. A test should pin down the mixed case above, the empty sequence, a null sequence, and that several ids lead to exactly one GetItemsByForgeId call. Since the wrapper is constructed directly, such a test probably needs a running Desktop Connector.

@@ -4,7 +4,8 @@
  * an open wrapper and a FileItem and queries one named property. Project, parent and hub also have
  * a public overload that resolves a file path to a FileItem inside its own wrapper and then calls
  * the protected one. Waypoints receive the project id through AddWaypointFileAttribute, and
- * GetFileItemById does the reverse lookup from hub, project and item ids to a FileItem. Property
+ * GetFileItemById does the reverse lookup from hub, project and item ids to a FileItem;
+ * GetFileItemsById does the same for several items of one project in a single query. Property
  * definitions for the drive type are cached after the first successful fetch.
  */
 using System;
@@ -323,5 +324,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Get several file items of one project by forge id, in a single query
+        /// </summary>
+        /// <param name="hubId"></param>
+        /// <param name="projectId"></param>
+        /// <param name="itemIds"></param>
+        /// <param name="allowOffline"></param>
+        /// <returns>the items that were found; ids that cannot be resolved are left out</returns>
+        public List<FileItem> GetFileItemsById(string hubId, string projectId, IEnumerable<string> itemIds, bool allowOffline = true)
+        {
+            var fileItems = new List<FileItem>();
+            using (var wrapper = new DesktopConnectorApiWrapper())
+            {
+                try
+                {
+                    var forgeIds = itemIds.Select(itemId => new ForgeId(hubId, projectId, itemId)).ToArray();
+                    if (forgeIds.Length > 0)
+                    {
+                        // Each result has to pass the same test as in GetFileItemById.
+                        foreach (var result in wrapper.GetItemsByForgeId(Drive.Id, forgeIds, allowOffline))
+                        {
+                            if (result != null && result.Result == Autodesk.DesktopConnector.API.Result.Success && result.Item != null)
+                            {
+                                fileItems.Add(new FileItem(result.Item));
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogError(e.Message);
+                }
+            }
+            return fileItems;
+        }
     }
 }
